Simplify how physics body names are parsed in `PhysicsBodyAudit.TryParseName`. Agent, player and tower names each repeat their prefix in the test and again when recording its length, and the id is later read from an offset that must agree with whichever case matched. Rejecting names that are not physics bodies at all is left until the very end. We want each id-bearing prefix stated once in the parsing, and foreign names turned away up front, so adding or renaming a body kind is harder to get wrong. Results must stay identical for every name.

`TryParseName` is one long if/else chain. The agent, player and tower cases each call `StartsWith` with a prefix constant, set `kind`, and store the length of that same constant in `prefixLength`. After the chain, a single `int.TryParse` reads the id from `name.AsSpan(prefixLength)`. So three branches have the same shape, and each names its constant twice for what is really one fact: this prefix matched, and here is what follows it.

The weak point is the link between those two mentions. If someone copies the player case to make a new one and forgets to change the length line, it still compiles. The test matches the right names, but the id is sliced at the wrong offset. Depending on the two lengths, the parse then either fails or reads a truncated number. Nothing in the present structure stops the tested prefix and the measured prefix from drifting apart.

The second awkwardness is at the other end. The generic `PhysPrefix` case sits last, assigns `PhysicsBodyKind.Unknown` again although `kind` was set to that value at the start, and is followed by an else whose only job is to refuse everything without the prefix. The rule that a name must start with "Phys" is therefore the last thing a reader learns, although it applies to every recognised name. Since the specific prefixes are narrower forms of the generic one, the check can move to the front without turning away anything they would match.

I want a small private helper, `TryStripPrefix`, that does the ordinal comparison and hands back the remaining text as a span. Each id-bearing case then mentions its prefix once and sets only its kind, and the final parse takes `suffix` directly. There is no offset left to keep in step. The "Phys" check joins the existing null-or-empty guard, where the short-circuit keeps `StartsWith` from running on a null name. What remains of the last two cases is a plain else that returns true, with `kind` still at its initial `Unknown`.

A lookup table of prefixes and kinds is the obvious alternative, and it would shorten the method further. However, the kinds do not behave alike: some carry an id and the cover case returns straight away without one. A table would need an extra flag, or would have to borrow `HasLogicalLifecycle` to decide whether to read a number. That would tie name syntax to a question about lifecycle, which the arena diagnostics already ask for their own purposes. Keeping the chain leaves those differences in plain sight.

Take "PhysAgent_12". Today the agent case matches, `prefixLength` becomes 10, and the parse reads "12", giving Agent, 12 and true. With the helper, the name passes the front guard, `suffix` is "12", and the outcome is the same. Take "Ground": today it falls through every test to the final else and returns false with Unknown and 0. Afterwards the guard returns false at once, with `kind` and `id` already reset to those same values.

The edge cases need to hold too. "PhysAgent_x" must still return false while `kind` stays Agent, which it does because `kind` is set before the parse. "PhysAgent_" leaves an empty span, which `int.TryParse` refuses just as it refuses the empty slice now. "PhysDebris" still returns true with Unknown and 0. On a failed match the helper sets `suffix` to default, and the first test always runs once the guard is passed, so the compiler sees it as assigned at the final parse. The comparison stays ordinal throughout, so "physAgent_1" is still refused.

The header comment explains priority by saying the specific prefixes are tested before the bare one. That stops being true, so it has to describe the new order. A test should pin the return value, kind and id together for the names above, plus one player, tower, wall and cover name, and null and empty input. The method's signature is unchanged, so whatever calls it should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Classifies physics body names by ordinal prefix into a body kind and, for agents, players and
  * towers, a numeric id. It also groups kinds into those with a logical lifecycle and arena
- * statics. The specific prefixes are tested before the bare "Phys" prefix, so they take priority
- * over the generic match.
+ * statics. Names without the bare "Phys" prefix are rejected first. The specific prefixes are
+ * tested after that, and a name that matches none of them is recognised but stays Unknown.
  */
 using System;
 using BrileTec.Simulation.World;
@@ -33,27 +33,23 @@
         kind = PhysicsBodyKind.Unknown;
         id = 0;
 
-        if (string.IsNullOrEmpty(name))
+        // Every specific prefix also starts with "Phys", so this rejects nothing they would match.
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(PhysPrefix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        int prefixLength;
-
-        if (name.StartsWith(AgentPrefix, StringComparison.Ordinal))
+        if (TryStripPrefix(name, AgentPrefix, out ReadOnlySpan<char> suffix))
         {
             kind = PhysicsBodyKind.Agent;
-            prefixLength = AgentPrefix.Length;
         }
-        else if (name.StartsWith(PlayerPrefix, StringComparison.Ordinal))
+        else if (TryStripPrefix(name, PlayerPrefix, out suffix))
         {
             kind = PhysicsBodyKind.Player;
-            prefixLength = PlayerPrefix.Length;
         }
-        else if (name.StartsWith(TowerPrefix, StringComparison.Ordinal))
+        else if (TryStripPrefix(name, TowerPrefix, out suffix))
         {
             kind = PhysicsBodyKind.Tower;
-            prefixLength = TowerPrefix.Length;
         }
         else if (name.StartsWith(WallPrefix, StringComparison.Ordinal))
         {
@@ -67,20 +63,30 @@
             kind = PhysicsBodyKind.Cover;
             return true;
         }
-        else if (name.StartsWith(PhysPrefix, StringComparison.Ordinal))
-        {
-            // Any other name starting with "Phys" counts as recognised but stays Unknown. Names
-            // without that prefix fail.
-            kind = PhysicsBodyKind.Unknown;
-            return true;
-        }
         else
         {
-            return false;
+            // Any other name starting with "Phys" counts as recognised but stays Unknown.
+            return true;
         }
 
         // Parses only the text after the prefix: "PhysAgent_12" yields id 12. "PhysAgent_x"
         // returns false while kind remains Agent.
-        return int.TryParse(name.AsSpan(prefixLength), out id);
+        return int.TryParse(suffix, out id);
+    }
+
+    /// <summary>
+    /// Returns true when the name starts with the prefix, with suffix set to the text after it.
+    /// Otherwise suffix is empty.
+    /// </summary>
+    private static bool TryStripPrefix(string name, string prefix, out ReadOnlySpan<char> suffix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            suffix = default;
+            return false;
+        }
+
+        suffix = name.AsSpan(prefix.Length);
+        return true;
     }
 }
